The settings tests only check changes in one direction. A box is ticked away from its default once, and a key is taken from another action once. Nothing checks that changing a setting back is stored too, or that an action which lost its key can take it back and survive a restart. A save that only fires on the first change, or a taken key that stays stuck on its new owner, would pass today. Add cases for these round trips. Also keep the repeated temp-folder and key-binding steps in one place, so that each case reads as what it checks.

Both tests in the class follow the same shape. They build a fresh folder under the temp path named with a new Guid, start the Main scene on it through `StartMain`, change things in the settings panel, and dispose the host. Then they start again on the same folder and check that the values came back. The folder is deleted in a finally. The first test ticks `IsScreenShake` off and `ShowShortCut` on, picks a resolution, and clicks the music bar. It then rebinds 结束回合 by clicking its 键盘底 and pressing `KeyCode.Alpha1`. That key already belongs to 选择牌1, so 选择牌1 is left with an empty label, and after the restart `ShortCutMap` has `KeyCode.None` for it.

Every one of these moves goes away from the default, exactly once. That leaves two kinds of bug open. The first is a box whose handler stores the value when it turns on but not when it turns off, or the reverse. The test clicks each box only once, so it only exercises one half. The second is the key-taking logic. We know that taking Alpha1 for 结束回合 blanks 选择牌1. We do not know that 选择牌1 can then take Alpha1 back, that doing so blanks 结束回合 in turn, or that this second, reverse theft is what gets written for the next start. If the map is patched only for the action being bound and the loser is fixed up on just the first steal, the present test stays green.

I want two new facts, each with the same two-start structure the class already uses. The real contract is "what you see in the panel when you close it is what the next start gives you", and only a restart checks the stored side.

The first fact is about the boxes. Click `IsScreenShake` twice and `ShowShortCut` twice, so each ends where it began. From the first test I know `IsScreenShake` starts true, because it is asserted before anything is clicked, and `ShowShortCut` starts false, because one click makes it true. So after the double clicks I expect `GameManager.Instance.IsScreenShake` true, `ShowShortCut` false, and the `常规/ShowShortCut/Ticked` child inactive. After the restart I expect the same three things. The first test already reads `Ticked` through `activeSelf` for the ticked case, so reading it as false for the unticked case uses the same object the same way. I deliberately check `Ticked` only under `ShowShortCut`, because that path is the one the file already finds.

A worked example shows why this adds coverage. Suppose the stored flag for `ShowShortCut` is only written on the transition to true. Then the existing test clicks once, stores true, restarts, sees true, and passes. The new test clicks twice: the first click stores true and the second stores nothing. The restart then yields `ShowShortCut` true, and `Assert.False(GameManager.Instance.ShowShortCut)` in the second start fails. The same reasoning applies to `IsScreenShake` with the directions swapped.

The second fact is about the key map, and it needs three starts. In the first start I bind 结束回合 to Alpha1 exactly as the existing test does, check that 选择牌1's label is "", then bind 选择牌1 to Alpha1. By the rule the existing comment states ("already 选择牌1's key: taken from it"), this should take Alpha1 back, so 选择牌1 shows "1" and 结束回合 shows "".

In the second start, `ShortCutMap` should say `KeyCode.Alpha1` for 选择牌1 and `KeyCode.None` for 结束回合, and the 按键 tab should show an empty label for 结束回合. There I give 结束回合 its old key E. After the reverse steal nothing holds E anymore, so nothing should be taken from anyone, and 选择牌1 should still read "1". The third start then checks that the map is back to the defaults the first test relies on: E for 结束回合, Alpha1 for 选择牌1, Alpha2 for 选择牌2.

Concretely, under a buggy implementation that only blanks the loser on the first steal, the second start would read `ShortCutMap["结束回合"]` as Alpha1 alongside 选择牌1's Alpha1, so two actions would share a key. The new assert expecting `KeyCode.None` catches that. Under correct code the values are Alpha1 and None, and then E and Alpha1.

I read the map only after a restart and never mid-start. The existing test only reads `ShortCutMap` in the second start, so I have no evidence that it is updated in place during binding. Relying on that would make the test depend on something the file does not show. Within a start I check the labels under 右边的字, which the existing test already reads right after a key press.

Two small helpers keep the new cases readable, and I apply them to the existing tests as well so the class stays uniform. The first is `NewDir`, which returns the Guid-named temp folder. That line is currently duplicated verbatim, and two new tests would make four copies. The second is `Bind(h, action, key)`, which clicks `按键/{action}/键盘底` and presses the key. The existing test's click-then-key pair becomes one `Bind` call with the same object and the same key, so its behaviour and checks are unchanged. I considered a helper that wraps the whole try/finally and the two starts. I am leaving that out, because the language test has a `DropDataManager` in its finally and between its starts, and folding that into a generic runner would hide the very step that test is about.

I also considered adding cases for the main volume bar, or for switching the language back to Chinese. For those I would have to guess object names or dropdown item positions the file never uses: there is no main bar path here, and only item 2 of the language box is known to be English. A test built on a guessed path fails as "no …" for the wrong reason, so I keep to paths the file already exercises, plus the 选择牌1 row, whose 右边的字 the file already reads.

Every new start ends with `Assert.Empty(EngineLoop.Exceptions)`, matching the existing ones. The first start of each new test closes the panel with `CloseBtn`, so the save path matches the existing test's. The folder is deleted in a finally as before. The new tests never touch the language, so they do not need `DropDataManager`. The language test's own finally still drops it for whichever test runs next, so ordering does not matter.

What these tests pin down is that the stored settings equal the panel state at close, regardless of how many times a value moved and in which direction, and that a key stolen twice ends up exactly where the last bind put it, with the loser holding `KeyCode.None`.

@@ -38,6 +38,16 @@
             h.Click(G($"常规/{box}/Item{item}/DropdownText"));
         }
 
+        /// <summary>Clicks the action's key field on the 按键 page and presses the new key.</summary>
+        static void Bind(GameHost h, string action, KeyCode key)
+        {
+            h.Click(G($"按键/{action}/键盘底"));
+            h.Key(key);
+        }
+
+        /// <summary>A folder no earlier start has written to; each test deletes its own.</summary>
+        static string NewDir() => Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>A real restart is a new process: DataManager's static instance (loaded once, in the language of that
         /// start) goes with it. GameHost restarts in this process, so drop it here.</summary>
         static void DropDataManager()
@@ -51,7 +61,7 @@
         [Fact]
         public void VolumeCheckBoxResolutionAndKeyBindingSurviveANewStart()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = NewDir();
             try
             {
                 using (var h = StartMain(dir))
@@ -75,8 +85,7 @@
 
                     h.Click(G("TagBtns/按键"));
                     Assert.Equal("E", Text(G("按键/结束回合/右边的字")));
-                    h.Click(G("按键/结束回合/键盘底"));
-                    h.Key(KeyCode.Alpha1); // already 选择牌1's key: taken from it
+                    Bind(h, "结束回合", KeyCode.Alpha1); // already 选择牌1's key: taken from it
                     Assert.Equal("1", Text(G("按键/结束回合/右边的字")));
                     Assert.Equal("", Text(G("按键/选择牌1/右边的字")));
                     h.Click(G("CloseBtn"));
@@ -113,9 +122,94 @@
         }
 
         [Fact]
+        public void TickingABoxTwiceStoresItsFirstStateAgain()
+        {
+            string dir = NewDir();
+            try
+            {
+                using (var h = StartMain(dir))
+                {
+                    // Once away from the default and once back: the second click has to be stored
+                    // as well, not only the one away from the default.
+                    h.Click(G("常规/IsScreenShake"));
+                    h.Click(G("常规/IsScreenShake"));
+                    h.Click(G("常规/ShowShortCut"));
+                    h.Click(G("常规/ShowShortCut"));
+                    Assert.True(GameManager.Instance.IsScreenShake);
+                    Assert.False(GameManager.Instance.ShowShortCut);
+                    Assert.False(G("常规/ShowShortCut/Ticked").activeSelf);
+                    h.Click(G("CloseBtn"));
+                    Assert.False(Set.IsShowed);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+
+                using (var h = StartMain(dir))
+                {
+                    Assert.True(GameManager.Instance.IsScreenShake);
+                    Assert.False(GameManager.Instance.ShowShortCut);
+                    Assert.False(G("常规/ShowShortCut/Ticked").activeSelf);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AKeyTakenFromAnActionCanBeTakenBackAndTheLastBindIsStored()
+        {
+            string dir = NewDir();
+            try
+            {
+                using (var h = StartMain(dir))
+                {
+                    h.Click(G("TagBtns/按键"));
+                    Bind(h, "结束回合", KeyCode.Alpha1);
+                    Assert.Equal("", Text(G("按键/选择牌1/右边的字")));
+                    // 选择牌1 takes its own key back, so now 结束回合 is the one left without.
+                    Bind(h, "选择牌1", KeyCode.Alpha1);
+                    Assert.Equal("1", Text(G("按键/选择牌1/右边的字")));
+                    Assert.Equal("", Text(G("按键/结束回合/右边的字")));
+                    h.Click(G("CloseBtn"));
+                    Assert.False(Set.IsShowed);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+
+                using (var h = StartMain(dir))
+                {
+                    Assert.Equal(KeyCode.Alpha1, Set.ShortCutMap["选择牌1"]);
+                    Assert.Equal(KeyCode.None, Set.ShortCutMap["结束回合"]);
+                    h.Click(G("TagBtns/按键"));
+                    Assert.Equal("", Text(G("按键/结束回合/右边的字")));
+                    // Nobody holds E any more, so giving it back takes it from no one.
+                    Bind(h, "结束回合", KeyCode.E);
+                    Assert.Equal("E", Text(G("按键/结束回合/右边的字")));
+                    Assert.Equal("1", Text(G("按键/选择牌1/右边的字")));
+                    h.Click(G("CloseBtn"));
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+
+                using (var h = StartMain(dir))
+                {
+                    // Back to the keys every action starts with.
+                    Assert.Equal(KeyCode.E, Set.ShortCutMap["结束回合"]);
+                    Assert.Equal(KeyCode.Alpha1, Set.ShortCutMap["选择牌1"]);
+                    Assert.Equal(KeyCode.Alpha2, Set.ShortCutMap["选择牌2"]);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ChoosingEnglishIsStoredAndTheNextStartShowsTheMainMenuInEnglish()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = NewDir();
             try
             {
                 using (var h = StartMain(dir))
